edtsSignOff and edtsSendOptions are meant to be combined: their members sit on separate bits (1, 2, 4, 8), and callers OR them together. Yet a combined value such as AbortChanges | SaveChanges formats as the bare number "5", so diagnostics and any display of these options lose their meaning. Combined values should format as the member names they contain, and the comments should describe that.

Both enums give each member its own bit. edtsSignOff uses 1, 2, 8 and 4, and edtsSendOptions uses 1, 2, 4 and 8. The comments already say the members can be combined with |, and COM callers pass such combinations as plain integers. Neither enum has the flags attribute, though. Enum.ToString only splits a value into names when that attribute is present. Without it, any value that is not exactly one member comes back as a number. So edtsSignOffAbortChanges | edtsSignOffSaveChanges prints "5", and edtsSendOptionsToDefault | edtsSendOptionsRetain prints "9". The comments record this as current behaviour, but it is a defect in how the types are declared. A value that is meant to be combined should read back as its parts.

The fix is to mark both enums with System.FlagsAttribute. The file imports only System.Runtime.InteropServices, so I write the attribute fully qualified, [System.FlagsAttribute()]. That avoids adding a using directive just for one attribute, and it fits the existing [GuidAttribute(...)] style. I considered leaving the enums as they are and formatting the values by hand where they are displayed, but that would repeat the bit decoding at every call site. The enums are the single place that knows these are bit sets. The attribute does not change any member value or either GUID. It does not affect the COM type library either, so callers that send integers across the boundary see no difference. The other enums here are sequential code sets, not bit sets, and they must stay without the attribute. Otherwise a value like edtsTransType 3 could be misread as a combination.

After the change, 5 formats as "edtsSignOffAbortChanges, edtsSignOffSaveChanges". Names come out in ascending value order, not declaration order, so SendModWIP (8) still follows SaveChanges (4) even though it is declared earlier. Likewise, 9 in edtsSendOptions formats as "edtsSendOptionsToDefault, edtsSendOptionsRetain". Some things stay the same. A single member still prints its own name. Zero still prints "0", because neither enum has a zero member. A value that has any bit outside 1, 2, 4 and 8, such as 16 or 17, still prints as the number. Enum.IsDefined still returns false for 5, because it only matches single declared values. That caveat is worth keeping in the comment so nobody relies on IsDefined to validate a combination.

The comment on edtsSignOffSaveChanges and the comment on edtsSendOptionsToDefault both state that combined values print as numbers because the enum lacks [Flags]. Both become false, so I rewrite them to describe the new formatting and the IsDefined caveat. The comment on edtsSignOffAbortChanges about the missing zero member stays accurate as it is, since ToString of 0 still gives "0".

A test should check that (edtsSignOff)5 formats as "edtsSignOffAbortChanges, edtsSignOffSaveChanges" and that (edtsSendOptions)9 formats as "edtsSendOptionsToDefault, edtsSendOptionsRetain". It should also check that (edtsSignOff)8 still gives "edtsSignOffSendModWIP" and that (edtsSendOptions)16 still gives "16". Finally, it should confirm that the underlying integer values of every member are unchanged.

@@ -16,6 +16,7 @@
     /// the COM boundary as plain integers, so changing a number silently changes what callers mean.
     /// </summary>
     [GuidAttribute("C4B99864-0B0E-11D4-B9E0-000064657374")]
+    [System.FlagsAttribute()]
     public enum edtsSignOff {
         
         /// <summary>
@@ -35,8 +36,10 @@
         
         /// <summary>
         /// The four values occupy separate bits, so they can be combined with |. For example,
-        /// AbortChanges | SaveChanges is 5. The enum has no [Flags] attribute, so ToString of 5
-        /// prints "5", not the two names.
+        /// AbortChanges | SaveChanges is 5. The enum carries [Flags], so ToString of 5 prints
+        /// "edtsSignOffAbortChanges, edtsSignOffSaveChanges", listing names by ascending value.
+        /// A value with a bit outside 1, 2, 4 and 8 still prints as a number, and
+        /// Enum.IsDefined returns false for any combination such as 5.
         /// </summary>
         edtsSignOffSaveChanges = 4,
     }
@@ -141,11 +144,14 @@
     }
 
     [GuidAttribute("C4B99866-0B0E-11D4-B9E0-000064657374")]
+    [System.FlagsAttribute()]
     public enum edtsSendOptions {
         
         /// <summary>
         /// As in edtsSignOff, there is no 0 member and the values are distinct bits. ToDefault |
-        /// Retain is 9, and it prints as "9" because the enum lacks [Flags].
+        /// Retain is 9, and because the enum carries [Flags] it prints as
+        /// "edtsSendOptionsToDefault, edtsSendOptionsRetain". Enum.IsDefined still returns false
+        /// for such a combination.
         /// </summary>
         edtsSendOptionsToDefault = 1,
 
